A guarantee query carries a date range, but the entity only hands out the two raw dates. Anyone who needs to know what the range means has to decide alone whether the last day counts, what an unset end means and what to do when the dates are reversed. Let the query itself tell whether a given date falls in its range, whether the two ends are in order, and how many days it spans, with no day count for an open or reversed range. Count whole days, both ends included, and treat an unset end as open. Stored values and XML output must stay as they are.

The entity describes its period with two plain DateTime values, QueryFrom and QueryTo. The header comment says each setter stores the value and calls OnPropertyChanged, and the comment on QueryFrom says an unset end is DateTime.MinValue rather than null. That is all the class says about the range. Nothing states whether QueryTo is part of it, what an unset end means for a comparison, or what a reversed pair amounts to. Each reader of these dates has to settle those points alone, and two readers can easily settle them differently.

The obvious comparison goes wrong in two ordinary cases. Take QueryFrom of 2024-01-01 and QueryTo of 2024-01-31, both at midnight, as a date without a time gives them. Asking whether 2024-01-31 15:30 lies between the raw values answers no, because 15:30 is later than midnight on the same day. With the range read in whole days the answer becomes yes, and the span comes out as 31 days, where plain subtraction of the two values gives 30.

The second case is the unset end. If QueryFrom is 2024-01-01 and QueryTo was never assigned, QueryTo holds DateTime.MinValue, and every real date is later than that. The raw comparison therefore rejects everything, although the caller gave no upper limit at all. I want an unset end to mean no bound on that side, so 2024-06-15 is covered and 2023-12-31 is not. An unset QueryFrom happens to work already, since MinValue is below any date, but I prefer to treat both ends by the same stated rule rather than rely on that accident.

This sentinel is not only theoretical. The query request view model returns DateTime.MinValue for both dates when it has no query, and its setters pass whatever they receive straight to the entity. So the value can plausibly travel from the screen into QueryFrom or QueryTo. I give it a private static name, UnsetDate, next to the fields, so the three checks refer to one meaning. Being static, it is not part of an instance's serialized state, which matters because the class carries the Serializable attribute.

I put the rules on the entity because it owns both dates and already documents the sentinel. Making the properties nullable would express the unset state more directly, but it would change the type that callers read and assign, and the view model's getters mix the property with DateTime.MinValue in one conditional expression and return the result. It would probably touch the stored columns as well. Having the setters reject or swap a reversed pair is also unattractive: the two ends are assigned one at a time, so a pair can be out of order for a moment while it is being edited, and callers would meet a new exception or a changed value.

The choice between properties and methods deserves some care. Read-only properties would be pleasant to bind to, but some serializers and mappers pick up public getters, and I do not want computed facts about the range to end up in output or in a table. Methods avoid that question, and the class already uses the form for HasChanges. The price is that there is no change notification for the computed answers; a view that shows them has to ask again when either date changes. I think that is acceptable, and it also keeps the set of property names passed to OnPropertyChanged as it is.

CoversDate compares calendar days only. It first rejects a date before a set QueryFrom, then accepts it if QueryTo is unset or not earlier than the date. A reversed pair needs no branch of its own: with QueryFrom of 2024-01-31 and QueryTo of 2024-01-01, no day can be on or after the first and on or before the second, so the method answers false for all of them. With both ends unset it answers true for any date, which follows from the open-end rule.

IsPeriodInOrder and GetPeriodDays cover the remaining questions. A range with an open end cannot be reversed, so it counts as in order. Two times on the same day are in order too, even if QueryFrom is the later of them, because only the day matters. The length is returned as a nullable int: null when an end is unset or the pair is reversed, otherwise the difference in days plus one, so a single-day query has length 1. A zero or negative number for the failing cases would invite someone to add it up by mistake.

DateTime comparison ignores the Kind of the values, and I leave that alone. A UTC date checked against a local range may land on the neighbouring day, exactly as it would with the raw values. Nothing in the entity says which kind it expects, so converting here would be a guess.

Tests should pin the boundaries: the last day at 15:30 covered and the following midnight not, the first day at midnight covered, each end unset in turn and then both, and the reversed pair giving false, false and null. The January example should give 31 and a single day 1. One more test should serialize a query to XML and confirm that no new elements appear. The comments on the class and on both dates need the same rule written down, so that it can be found without reading the methods.

@@ -3,7 +3,9 @@
  * a GRN and an access code, a byte query type, a date range from QueryFrom to QueryTo and an
  * optional principal TIN. Each setter stores the value and calls the base OnPropertyChanged with
  * the property name. HasChanges and SetUnchanged touch only this object's flag; the owning request
- * reaches it through its GMSGQueries list.
+ * reaches it through its GMSGQueries list. The date range is read in whole days with both ends
+ * included, and an unset end leaves it open on that side; CoversDate, IsPeriodInOrder and
+ * GetPeriodDays follow that rule. They are methods, so the range adds nothing to the XML output.
  */
 using System;
 
@@ -12,6 +14,11 @@
     [Serializable]
     public class GMSGQuery : StateTrackingEntity
     {
+        /// <summary>
+        /// Value that QueryFrom and QueryTo hold until somebody assigns them.
+        /// </summary>
+        private static readonly DateTime UnsetDate = DateTime.MinValue;
+
         private int _queryID;
         private string _requestID;
         private string _gRN;
@@ -73,7 +80,7 @@
 
         /// <summary>
         /// QueryFrom and QueryTo are non-nullable DateTime values, so an unset one is
-        /// DateTime.MinValue rather than null.
+        /// DateTime.MinValue rather than null. An unset QueryFrom means the range has no first day.
         /// </summary>
         public DateTime QueryFrom
         {
@@ -85,6 +92,10 @@
             }
         }
 
+        /// <summary>
+        /// Last day of the range, which still belongs to it whatever the time part says. An unset
+        /// QueryTo means the range has no last day.
+        /// </summary>
         public DateTime QueryTo
         {
             get { return _queryTo; }
@@ -106,6 +117,45 @@
         }
 
         public virtual GMSGuarantee GMSGuarantee { get; set; }
+
+        /// <summary>
+        /// Tells whether the given date falls inside the query range. Only the calendar day counts,
+        /// so a QueryTo at midnight still covers that whole day. An unset end does not limit the
+        /// range, and a range whose ends are reversed covers nothing.
+        /// </summary>
+        public bool CoversDate(DateTime date)
+        {
+            if (_queryFrom != UnsetDate && date.Date < _queryFrom.Date)
+            {
+                return false;
+            }
+
+            return _queryTo == UnsetDate || date.Date <= _queryTo.Date;
+        }
+
+        /// <summary>
+        /// False only when both ends are set and QueryFrom lies on a later day than QueryTo.
+        /// </summary>
+        public bool IsPeriodInOrder()
+        {
+            return _queryFrom == UnsetDate
+                || _queryTo == UnsetDate
+                || _queryFrom.Date <= _queryTo.Date;
+        }
+
+        /// <summary>
+        /// Number of days in the range with both ends counted, so a single-day query gives 1.
+        /// Null when an end is unset or the ends are reversed.
+        /// </summary>
+        public int? GetPeriodDays()
+        {
+            if (_queryFrom == UnsetDate || _queryTo == UnsetDate || !IsPeriodInOrder())
+            {
+                return null;
+            }
+
+            return (_queryTo.Date - _queryFrom.Date).Days + 1;
+        }
 
         public override bool HasChanges()
         {
